Clustered bar groups are drawn off centre when a series with the ExcludeHoles display setting leaves out a point. If the first bar handled in the cluster is left out, the remaining bars still move over by one position. Repeated points and series whose Draw handler suppresses the bars can also leave a gap or push the cluster sideways. Every unstacked cluster should be centred on its X value, with no room for points that ExcludeHoles leaves out, in 2D and in both 3D directions. Bar widths, stacked groups and the room kept for hidden series should stay as they are.

The position of a clustered bar depends on two separate decisions about which points take up room. The first pass over values counts slots in len, and that count gives curWidth and therefore the left or right start of the cluster. The drawing loop then decides again, with its own conditions, whether to skip a point or to move column.X along. The cluster is centred only when both decisions agree, and I find three situations where they do not.

The first is a hole at the start of the walk. When a series uses ExcludeHoles, the first pass reduces len and the loop executes continue, which looks consistent. However, the shift is guarded by j > 0, and j counts loop iterations, not bars already placed. If the entry at j equal to 0 is skipped, the entry at j equal to 1 still shifts, although no bar stands before it.

Take a group at X 1 with undefWidth 0.3, overlap 0 and two entries, where the first is an ExcludeHoles hole and the second has value 5. Today len is 1, curWidth is 0.3 and column.X starts at 0.85. The first entry is skipped, the second adds 0.3, and the bar runs from 1.15 to 1.45. It should run from 0.85 to 1.15, centred on 1.

The right-to-left 3D walk has the mirrored fault. It starts at the right end and handles the last entry first, so a left-out last entry causes the unwanted shift to the left. With the same numbers, and the hole in the second entry, the remaining bar starts at 0.55 instead of 0.85. A fix that handles only the 2D direction would therefore be incomplete.

The second disagreement concerns SameAsPrevious. In an unstacked group the loop skips such a point if its series uses ExcludeHoles, but the first pass never looks at SameAsPrevious and counts a slot for it. With one ordinary entry followed by one repeated entry and the same width, len is 2 and the cluster starts at 0.7. The only bar then covers 0.7 to 1.0, with the unused slot to its right.

The third concerns exclude. The loop tests for holes only while flag is still true, so a series suppressed by its Draw handler never reaches the continue. Its ExcludeHoles hole shifts column.X, while the first pass has already removed that hole from len. If it sits in the middle of three entries, len is 2 and the cluster starts at 0.7, but the third bar lands at 1.3 instead of 1.0.

I could patch each case: replace j > 0 with a flag for a placed bar, add SameAsPrevious to the count, and reorder the exclude test. That would leave two copies of the rule, which can drift apart again with the next condition. I prefer to make the decision once per group, before any geometry is computed, and to let both the cluster span and every bar position read from that result.

A private method, assignSlots, does this. It fills one array with the slot number of each point and another with whether the point draws a bar, and it returns the number of slots. A hole, or a repeated point in an unstacked group, gets slot -1 when its series uses ExcludeHoles. Every other point takes the next number, so hidden series and series suppressed by a handler keep the room they have now.

A second method, getSlotLeft, turns a slot into a left edge. The distance between neighbours is barWidth times (1 - overlap), and the span is that step times slotCount - 1 plus one barWidth. This equals the present curWidth formula, written differently. Because the position comes straight from the slot number, no running column.X has to be kept correct across skipped entries.

This also removes the need for a separate right-to-left start. The present right-hand start, size.XValue + curWidth / 2 - undefWidth, is exactly the left edge of the last slot in a cluster of len bars. The direction therefore only has to decide the order in which bars are painted. I fold the two reversal conditions into one isReversed value: is3dOverlap for stacked groups and is3dRightToLeft for the others, which is what the existing branches select.

Stacked groups should not move. They use undefWidth as their whole span and never take the shift branch, so column can start at size.XValue - undefWidth / 2 with Y at 0, as it does now. The stacked branch sets the height itself, and the unstacked branch now sets both X and height for every entry, including the first. The repeated-point rule must stay limited to unstacked groups, so assignSlots checks Group.Stacked before it applies it.

The guard that skips a group compares len with len2, and those counters disappear. I replace it with a search for a true value in drawn. Three hidden series still give three slots and nothing to draw, so the group is skipped as before. A group whose bars are all suppressed by Draw handlers is now skipped as well, whereas today it goes through the loop with flag false throughout. An entry with slot -1 may get a meaningless X in the loop, but its flag is false.

For the first example, the new code gives slots -1 and 0 with a count of 1, and the bar starts at 0.85. With three entries and a plain ExcludeHoles hole in the middle, both versions place the bars at 0.7 and 1.0, so the case that already works is kept. Positions come from a multiplication instead of repeated addition, so a coordinate can differ in its last floating-point digits, which I accept.

Tests should pin the left edge for a left-out first, middle and last entry, each in 2D and in right-to-left 3D, with overlap 0 and with a nonzero overlap in 2D. Further cases should cover a repeated point in an ExcludeHoles series, a suppressed series with a hole, and a hidden series that still keeps its slot. Since the drawn bounds are written back to the points, those bounds are a convenient thing to check, and code that reads them will see the corrected positions. The constructor keeps its signature, so ChartPanel continues to create the renderer with a view and a group.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar or column chart group. It builds a BarPlotCache holding the axis transform and
  * groups points by X value through SeriesPointIndex, then works out a width for each cluster. For
- * each group it lays out one rectangle per series, either side by side with optional overlap or
+ * each group it first settles which points take a slot in the cluster, then lays out one rectangle
+ * per series, either side by side with optional overlap or
  * stacked on running totals, optionally as 100 percent. Each rectangle is clamped to the axis
  * ranges, log-scaled when needed, mapped to screen, filled and outlined, and its screen bounds are
  * written back into the point held by the cache. In 3D the faces also go into the cache's unsorted
@@ -25,6 +26,54 @@
 
 	//========================================================
 	// PRIVATE STUFF
+	#region -- layout --
+	// Settles for one X group which points draw a bar and which slot each point takes, counted
+	// from the left. A point left out by ExcludeHoles gets slot -1 and is not counted. The return
+	// value is the number of slots, so the cluster span and the bar positions share one count.
+	private int assignSlots(ChartData chData, SeriesPointIndex.SeriesPoint[] values,
+		bool[] exclude, int[] slots, bool[] drawn)
+	{
+		bool isStacked = this.Group.Stacked;
+		int slotCount = 0;
+
+		for(int i = 0; i < values.Length; i++)
+		{
+			ChartDataSeries series = chData.SeriesList[values[i].SeriesIndex];
+
+			// SameAsPrevious points are left empty only when unstacked.
+			bool isEmpty = chData.IsHole(values[i].XValue)
+				|| (values[i].SameAsPrevious && !isStacked);
+
+			if(isEmpty && series.Display == SeriesDisplayEnum.ExcludeHoles)
+			{
+				slots[i] = -1;
+				drawn[i] = false;
+				continue;
+			}
+
+			// Hidden series, series excluded by their Draw handler and other empty points keep
+			// a slot but draw nothing.
+			slots[i] = slotCount;
+			slotCount++;
+
+			drawn[i] = (!isEmpty && series.Display != SeriesDisplayEnum.Hide
+				&& !exclude[values[i].SeriesIndex]);
+		}
+
+		return slotCount;
+	}
+
+	// Left edge of a slot in a cluster of slotCount bars centred on the given X value.
+	private double getSlotLeft(double center, double barWidth, float overlap, int slot, int slotCount)
+	{
+		// With overlap 0.5, neighbouring bars share half a bar width.
+		double step = barWidth * (1 - overlap);
+		double span = step * (slotCount - 1) + barWidth;
+
+		return center - span / 2 + step * slot;
+	}
+	#endregion
+
 	#region -- gets --
 	private float getOverlap()
 	{
@@ -174,7 +223,8 @@
 			}
 
 			// exclude marks series whose Draw handler returned true; those series get no bars and
-			// no PostDraw event.
+			// no PostDraw event. Their points still go through the slot assignment, so the other
+			// bars of a cluster do not close up.
 			bool[] exclude = new bool[count];
 
 			for(int i = 0; i < count; i++)
@@ -188,6 +238,10 @@
 
 			bool isDraw = (this.GetChart().HasDrawDataSeries);
 
+			// Stacked segments and clustered bars are reversed by different view directions. This
+			// sets only the order of painting, not the position of a bar.
+			bool isReversed = (isStacked ? is3dOverlap : is3dRightToLeft);
+
 			for(int k = 0; k < seriesCount; k++)
 			{
 				int index;
@@ -201,106 +255,26 @@
 				SeriesPointIndex.PointGroup size = seriesItems.GetGroupByIndex(index);
 				SeriesPointIndex.SeriesPoint[] values = size.GetPointArray();
 
-				bool flag = true;
-
-				ChartDataSeries obj = null;
-
-				int len = values.Length;
-				int len2 = 0;
-
-				int j;
-				// First pass counts slots. len drops for holes in ExcludeHoles series, which take
-				// no slot, while len2 counts hidden series and other holes, which keep a slot but
-				// draw nothing.
-				for(j = 0; j < len; j++)
+				int[] slots = new int[values.Length];
+				bool[] drawn = new bool[values.Length];
+				int slotCount = this.assignSlots(chData, values, exclude, slots, drawn);
+
+				// The group is laid out only when some slot holds a point that is neither hidden
+				// nor empty nor excluded by a Draw handler; for example, three series that are all
+				// hidden give three slots but no true entry in drawn, so the group is skipped.
+				if(Array.IndexOf(drawn, true) >= 0)
 				{
-					obj = chData.SeriesList[values[j].SeriesIndex];
-					flag = (obj.Display != SeriesDisplayEnum.Hide);
-
-					if(flag && chData.IsHole(values[j].XValue))
+					// A stacked group keeps this X for all its segments. Clustered bars get their
+					// own X from their slot in the loop below.
+					RectangleD column = new RectangleD(size.XValue - undefWidth / 2, 0, undefWidth, 0);
+
+					bool first3DItem = true;
+
+					for(int j = 0; j < values.Length; j++)
 					{
-						if(obj.Display == SeriesDisplayEnum.ExcludeHoles)
-						{
-							len--;
-						}
-						else
-						{
-							len2++;
-						}
-					}
-
-					if(flag == false) { len2++; }
-
-				}
-
-				// The group is laid out only when some slot holds a point that is neither hidden
-				// nor a hole; for example, three series that are all hidden give len 3 and len2 3,
-				// so the group is skipped.
-				if(len >= 1 && len != len2)
-				{
-					double curWidth;
-
-					if(isStacked)
-					{
-						curWidth = undefWidth;
-					}
-					else
-					{
-						// curWidth is the span of the whole cluster with len bars. The first bar
-						// starts half of it left of the group's X, so the cluster is centred on
-						// that X.
-						curWidth = undefWidth * (len * (1 - overlap) + overlap);
-					}
-
-
-					RectangleD column;
-
-					if(is3dRightToLeft && !isStacked)
-					{
-						// Right-to-left 3D starts at the right end of the cluster, steps leftwards
-						// and walks values from the last entry.
-						column = new RectangleD(size.XValue + curWidth / 2 - undefWidth, 0, undefWidth, values[values.Length-1].XValue);
-					}
-					else
-					{
-						column = new RectangleD(size.XValue - curWidth / 2, 0, undefWidth, values[0].XValue);
-					}
-
-					bool first3DItem = true;
-
-					for(j = 0; j < values.Length; j++)
-					{
-						if(is3dRightToLeft && !isStacked)
-						{
-							index = values.Length - 1 - j;
-						}
-						else if(isStacked && is3dOverlap)
-						{
-							index = values.Length - 1 - j;
-						}
-						else
-						{
-							index = j;
-						}
-
-						obj = chData.SeriesList[values[index].SeriesIndex];
-						flag = (obj.Display != SeriesDisplayEnum.Hide);
-						if(flag == true)
-						{
-							flag = !exclude[values[index].SeriesIndex]; 
-						}
-
-						if(flag == true)					
-						{
-							// SameAsPrevious points are skipped only when unstacked. In an
-							// ExcludeHoles series the continue also skips the X shift below, so
-							// the bar takes no slot, matching the len count above.
-							if(chData.IsHole(values[index].XValue) || (values[index].SameAsPrevious && !isStacked))
-							{
-								if(obj.Display == SeriesDisplayEnum.ExcludeHoles){continue;}
-								flag = false;
-							}
-						}
+						index = (isReversed ? values.Length - 1 - j : j);
+
+						bool flag = drawn[index];
 
 						if(isStacked)
 						{
@@ -340,18 +314,11 @@
 								}
 							}
 						}
-						else if(j > 0)
+						else
 						{
-							if(is3dRightToLeft)
-							{
-								column.X = column.X - column.Width * (1 - overlap);
-							}
-							else
-							{
-								// Each further bar moves right by its width times (1 - overlap);
-								// with overlap 0.5, neighbouring bars share half a bar width.
-								column.X = column.X + column.Width * (1 - overlap);
-							}
+							// X depends on the slot alone, so entries skipped earlier in the walk
+							// cannot move this bar.
+							column.X = this.getSlotLeft(size.XValue, undefWidth, overlap, slots[index], slotCount);
 							
 							column.Height = values[index].XValue;
 						}
